Shuffling the letters or loading a new set of letters does not clean up what the keyboard was doing at that moment. If the player is mid-drag when a shuffle starts, the line, the lit keys and the current word stay on screen and are never cleared when the finger lifts. If new letters are set while a shuffle is still animating, the new keys are dragged to positions left over from the old board. Both cases should leave a clean keyboard: an interrupted drag is dropped without submitting anything, and a new board starts with its own layout.

The keyboard keeps several pieces of per-moment state: the list of active key indices, the word built so far, the drawn path, the shuffle start time and the flag for a pending hide of the current word. Nothing ties them together when something outside the drag interrupts it. Two of those interruptions cause visible faults.

The first is a shuffle started while a drag is in progress. `Shuffle` only records the start time and the start and end positions and calls `KeyboardShuffle` on each key, then returns. `OnDrag` and `OnEndDrag` both return early while `mShuffleStartTime > 0f`. The drag's state is therefore frozen. Say the finger is on keys 0 and 2, so the word is "ac" and the current word shows those two letters. The keys then slide to new spots while the path stays drawn between their old positions. If the finger lifts within the 0.35 s, `OnEndDrag` returns before `ClearActiveKeys`. Keys 0 and 2 stay marked active and the path stays drawn. `Update` keeps cycling the line sprites because the active list is not empty, and the "ac" letters stay visible until some later drag starts. If the finger keeps moving instead, `OnDrag` resumes after the shuffle and extends the stale list against the moved keys. The result is a word that does not match what the player traced.

The second is `SetLetters` called while a shuffle is still running. `Reset` rebuilds the lists but leaves `mShuffleStartTime` alone. On the next frames `Update` loops over the new keys and lerps each one between `mShufflePosStart[i]` and `mShufflePosEnd[i]`, which still hold the old board's positions. With an old board of 4 letters and a new one of 5, keys 0–3 land on the old square of positions. Key 4 moves to whatever the arrays still hold in slot 4, which is (0,0) if that slot was never written. This overwrites what `Layout` just computed. `Reset` also leaves `mWord`, the path and `mToHideCurrentWord` as they were.

For the shuffle case, a shuffle should cancel the drag outright rather than try to carry it across the animation. The keys change place, so the old path is meaningless. I also don't want the drag to submit anything, because the player never finished it. I add a small private `CancelDrag` that sets a cancelled flag, calls `ClearActiveKeys` and hides the current word. `Shuffle` calls it once it knows it will actually start. `OnDrag` and `OnEndDrag` now also return while the flag is set, and `OnBeginDrag` clears the flag, so only a fresh touch starts a new word. This also covers a drag that begins during the shuffle: its `OnBeginDrag` is ignored, so the flag stays set and its later `OnDrag` calls are ignored too. That is more consistent than today, where such a drag silently starts building a word halfway through without ever calling `ClearActiveKeys`.

Hiding the current word needs care. If the word is shown because a result was just reported, `mToHideCurrentWord` is true and the hide animation is playing. A shuffle pressed right then should not cut that short, so `CancelDrag` hides only when that flag is false and the word is active. In that case it sets the flag and calls `HideCurrentWord` directly, which reuses its existing loop and clears the flag again. Any earlier delayed invoke then finds the flag false and does nothing. I prefer this over forcing a hide unconditionally, and over adding a second hide routine that would duplicate the loop.

For the new-board case, `Reset` now stops any shuffle by zeroing the start time. It marks any drag as cancelled, empties the word, drops a pending hide and cancels its invoke, and clears the path. With the 4-to-5 example, `Update` no longer touches the keys and the pentagon from `Layout` stands. `Reset` is also a Unity message name, and with `[ExecuteInEditMode]` the editor may call it. I guard the path call against `mPath` being null there, and I don't call `ClearActiveKeys`, since the lists were just replaced. `SetLetters` already hides `m_CurrentWord` afterwards.

There is one behavioural difference callers might notice. A drag that began before `OnGameReady` and continues after it is now ignored until the finger lifts, because `Reset` set the flag. `CrosswordMain` calls `SetLetters` and then `OnGameReady`, so this only affects a touch held across a level load, where ignoring it is the right outcome. `OnEndDrag` still submits empty or one-letter words from a normal drag, exactly as before.

A test should pin down three things. After starting a drag over two keys and calling `Shuffle`, no key is active, the path is empty, the current word is hidden, and ending the drag calls nothing on `CrosswordMain`. Calling `SetLetters` during a shuffle leaves the new keys at their laid-out positions after the next `Update`. A shuffle right after a reported result still lets the hide animation run its 0.8 s.

@@ -59,6 +59,7 @@
     private Vector2[] mShufflePosEnd = new Vector2[MAX_KEY_COUNTS];
 
     private bool mToHideCurrentWord;
+    private bool mDragCancelled;
 
     [System.NonSerialized]
     public bool isGameReady = false;
@@ -93,6 +94,15 @@
         mLetterKeys = new List<LetterKey>(MAX_KEY_COUNTS);
         mActiveKeyIndices = new List<int>(MAX_KEY_COUNTS);
         mCurrentWordLetters = new List<LetterKey>();
+
+        // Whatever the old letters were doing ends with them.
+        mShuffleStartTime = 0f;
+        mDragCancelled = true;
+        mWord = string.Empty;
+        mToHideCurrentWord = false;
+        CancelInvoke("HideCurrentWord");
+        if (mPath != null)
+            mPath.ClearPath();
     }
 
     private void Layout()
@@ -180,13 +190,16 @@
     {
         // Dragging is ignored while a shuffle runs or before the board is ready.
         if (mShuffleStartTime > 0f || !isGameReady) return;
+        // A new touch starts a fresh word even after a cancelled drag.
+        mDragCancelled = false;
         ClearActiveKeys();
         OnDrag(eventData);
     }
 
     public virtual void OnDrag(PointerEventData eventData)
     {
-        if (mShuffleStartTime > 0f || !isGameReady) return;
+        // A cancelled drag stays ignored until the finger is lifted.
+        if (mShuffleStartTime > 0f || mDragCancelled || !isGameReady) return;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(mRectTransform, eventData.position, mCanvas.worldCamera, out mTouchPos);
 
         // At most one key changes per event: entering a new key adds it, and moving back onto the
@@ -282,7 +295,7 @@
 
     public virtual void OnEndDrag(PointerEventData eventData)
     {
-        if (mShuffleStartTime > 0f || !isGameReady) return;
+        if (mShuffleStartTime > 0f || mDragCancelled || !isGameReady) return;
 
         // Submits even an empty or one-letter word; the board treats those as wrong.
         m_CrosswordMain.OnSelectWordFromKeyboard(mWord, true);
@@ -301,11 +314,27 @@
         mPath.ClearPath();
     }
 
+    private void CancelDrag()
+    {
+        mDragCancelled = true;
+        ClearActiveKeys();
+
+        // A word still waiting for its result animation is left to the delayed hide.
+        if (!mToHideCurrentWord && m_CurrentWord.activeSelf)
+        {
+            mToHideCurrentWord = true;
+            HideCurrentWord();
+        }
+    }
+
     public void Shuffle()
     {
         // A zero start time means no shuffle is running; a second shuffle waits until the first
         // ends.
         if (mShuffleStartTime > 0f) return;
+
+        // The keys are about to move, so a drag in progress is dropped without submitting.
+        CancelDrag();
 
         mShuffleStartTime = Time.realtimeSinceStartup;
         for (int i = 0; i < mLetterKeys.Count; i++)
